When a user deletes people from a mailing group's member list, the form hosting the list is never told. It hears which member was picked, but not that the member is gone, so anything it shows for that person can go stale. The host should be able to learn which members were really removed, once the list is up to date. Hosts that don't care should notice nothing.

The control tells its host about a picked member through ItemSelected, an EventHandler property carrying MailingGroupMembersEventArgs. The delete button has no counterpart. It hands the selected rows to DeleteMemberList, calls Load on the presenter and stops there. A host that reacted to a pick by showing something about that member gets no signal from this handler that the member has left the group. Whether the reload happens to raise a selection event is a separate question that would have to be checked, and even then it would name another row, not the deleted one.

I add ItemDeleted in the same shape as ItemSelected: a settable EventHandler property with the same argument type, hidden from designer serialization. A true C# event would be cleaner in isolation, but the neighbouring property sets the convention, and the existing arguments already carry the member, group and person ids. Because that type describes one member, I raise the event once per member instead of inventing a list-carrying type. The manager form's designer code assigns null to ItemSelected and knows nothing of the new property, which simply starts out null, so that form keeps compiling and working as it does.

The delicate point is what counts as deleted. The present lines ignore any result of DeleteMemberList, and I don't want to assume it reports one. The reloaded list is the better witness: a row still in MailingGroupMembers after Load was not removed, so it gets no event. If that property gives null, I treat it as an empty list, since no member row is then left. I copy the ids into the arguments before the delete, so the event doesn't depend on what the delete does to the entities. The filtered result is also settled before the first handler runs, so a handler that reloads the control cannot alter which members are reported.

Take rows with ids 11 and 12 selected. Today both go to DeleteMemberList, the list is loaded again, and the host hears nothing from this handler. With the new lines, if neither id is in the reloaded list, ItemDeleted is raised for 11 and then for 12, in the order of the selection. If 12 is still there, perhaps because its delete was refused, only 11 is reported. With no handler attached, the helper returns before it looks at the list, and the delete and reload run just as they do now. An empty selection still returns early, so no event follows.

A test should pin down that the event comes after the reload, that it carries the ids of the removed member, and that a surviving row is left out. It should also cover a delete with no handler attached. This needs a presenter whose Load fills the list before returning, which is probably how the real one behaves but still has to be checked; if it loaded in the background, the comparison would run against the old rows and report nothing.

@@ -101,6 +101,13 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public EventHandler<MailingGroupMembersEventArgs> ItemSelected { get; set; }
 
+        /// <summary>
+        /// Raised once for each member the user has deleted from the group, after the list has been
+        /// read again.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EventHandler<MailingGroupMembersEventArgs> ItemDeleted { get; set; }
+
         #region Event Handlers
 
         /// <summary>
@@ -162,8 +169,34 @@
                 // With nothing selected, the presenter is not called and the list is not reloaded.
                 return;
             }
+            // The ids are copied before the delete, so the event does not depend on what the delete
+            // does to the entities.
+            var candidates = selected
+                .Select(m => new MailingGroupMembersEventArgs { Id = m.Id, MailingGroupId = m.MailingGroupId, PersonId = m.PersonId })
+                .ToList();
             _presenter.DeleteMemberList(selected);
             _presenter.Load();
+            RaiseItemDeleted(candidates);
+        }
+
+        /// <summary>
+        /// Reports those of the given members that are no longer in the reloaded list.
+        /// </summary>
+        private void RaiseItemDeleted(List<MailingGroupMembersEventArgs> candidates)
+        {
+            var handler = ItemDeleted;
+            if (handler == null)
+            {
+                return;
+            }
+            // A member that is still in the list was not deleted. The result is settled before the
+            // first call, so a handler that reloads the list does not change it.
+            var remaining = MailingGroupMembers ?? new List<MailingGroupMember>();
+            var deleted = candidates.Where(c => remaining.All(m => m.Id != c.Id)).ToList();
+            foreach (var args in deleted)
+            {
+                handler(this, args);
+            }
         }
 
         #endregion
